On the workflow canvas, every gateway is drawn as the same empty rhomb, so a decision and a fork can only be told apart by the small caption underneath, which is cut off when it is long. Decisions should show a cross in the middle of the rhomb and forks a plus, coloured like the outline, including when focused. All other gateways should stay plain.

`draw()` asks `DrawHelper.GetRhomb` for a figure from `x`, `y` and `SIZE`, picks the stroke from `InFocus`, and puts it on the canvas. Nothing in that method looks at `type`, so the drawing carries no hint of what the gateway does. The only difference the user can get is `title`, in a 10 point `TextBlock` that trims with an ellipsis. A title is probably editable as well, so it is a weak place to keep the meaning of the node. A decision picks between branches and a fork starts them side by side, and mixing them up changes how the workflow reads.

I want the sign to come from `type`, read at the moment of drawing. That way it holds for a rhomb that has just been placed and for one loaded from a saved workflow, provided the loaded shape has its type restored, which it probably does. I limit the signs to `xGatewayDecision` and `xGatewayFork`. The rest of the program already compares a rhomb's `type` with `xGatewayFork` when it judges a line's target, so the distinction matters there too. A join or a merge gets no sign: a plus on a join could be mistaken for a fork, and a plain rhomb says nothing false.

Putting a character in a second `TextBlock` would be shorter, but centring a glyph depends on font metrics and tends to end up slightly off. Two `LineGeometry` strokes in one `Path` sit exactly around the centre and need nothing beyond WPF. The arms run 10 units from the centre for the plus, and 7 units in each direction for the cross, which makes the diagonal arms nearly the same length. I pass the outline's brush into the new method instead of testing `InFocus` a second time, so the two colours cannot drift apart.

Take a decision at x = 100, y = 50 without focus. Today it gives a dark gray rhomb and a caption, exactly what a fork at the same spot gives. With the sign, the centre is 100 + `SIZE` / 2 and 50 + `SIZE` / 2, and two dark gray diagonals cross there; a fork gets one horizontal and one vertical stroke instead. With focus both turn royal blue along with the outline. For any other type the method returns before it creates anything, so the canvas receives the same elements as now.

The sign has to go on after the rhomb, because a filled rhomb added later would cover it. It is also not hit-test visible, so it does not become a new mouse target in the middle of the shape. A test should draw a decision, a fork and one other gateway, and check that the first two add exactly one extra `Path` with two lines of the right direction, that its stroke equals the outline's with and without focus, and that the third adds none.

@@ -67,6 +67,7 @@
             rhomb.Stroke = InFocus ? Brushes.RoyalBlue : Brushes.DarkGray;
             rhomb.StrokeThickness = InFocus ? 1.5 : 1;
             DrawHelper.AddToCanvas(ctx, rhomb);
+            drawTypeSign(rhomb.Stroke);
 
             TextBlock tb = new TextBlock() { Text = title, FontSize = 10, Width = SIZE + 40, TextAlignment = TextAlignment.Center, TextTrimming = TextTrimming.CharacterEllipsis };
             Canvas.SetLeft(tb, x - 20);
@@ -77,5 +78,36 @@
             drawOutSlotsPointers();
             drawValidationIcon();
         }
+
+        /// <summary>
+        /// Draws the sign of the gateway in the middle of the rhomb: a cross for a decision, a plus for
+        /// a fork. The other gateways have no sign.
+        /// </summary>
+        void drawTypeSign(Brush stroke)
+        {
+            const double PLUS_ARM = 10;
+            const double CROSS_ARM = 7; // per axis, so the diagonal arms look as long as those of the plus
+
+            bool isDecision = type == EShapeTypes.SubType.xGatewayDecision;
+            bool isFork = type == EShapeTypes.SubType.xGatewayFork;
+            if (!isDecision && !isFork) return;
+
+            double cx = x + SIZE / 2;
+            double cy = y + SIZE / 2;
+            GeometryGroup sign = new GeometryGroup();
+            if (isDecision)
+            {
+                sign.Children.Add(new LineGeometry(new Point(cx - CROSS_ARM, cy - CROSS_ARM), new Point(cx + CROSS_ARM, cy + CROSS_ARM)));
+                sign.Children.Add(new LineGeometry(new Point(cx - CROSS_ARM, cy + CROSS_ARM), new Point(cx + CROSS_ARM, cy - CROSS_ARM)));
+            }
+            else
+            {
+                sign.Children.Add(new LineGeometry(new Point(cx - PLUS_ARM, cy), new Point(cx + PLUS_ARM, cy)));
+                sign.Children.Add(new LineGeometry(new Point(cx, cy - PLUS_ARM), new Point(cx, cy + PLUS_ARM)));
+            }
+
+            Path marker = new Path() { Data = sign, Stroke = stroke, StrokeThickness = 2, IsHitTestVisible = false };
+            DrawHelper.AddToCanvas(ctx, marker);
+        }
     }
 }
